The OnBeforeWebPublish event declares its destination argument as a bare wide-character pointer, although members raised by DispId carry their strings in Automation's own string type. The declared marshaling should match what the event source really sends, so that the length and ownership of the text are described correctly. Existing handlers must keep compiling and receive the same arguments. The comment on the event should agree.

OnBeforeWebPublish is tied to DispId 4, so its calls probably arrive through IDispatch::Invoke with each argument packed in a VARIANT. Its destination parameter is marked with UnmanagedType.LPWStr, which describes a pointer to null-terminated UTF-16 text. A VARIANT has no such type; the string form it carries is a BSTR. The comment above the member says only that the LPWStr attribute sets how the runtime marshals the parameter, which documents the mismatch without questioning it. The cause is simply that the attribute names the wrong native type.

The two forms differ in ways that matter. A BSTR keeps its byte length just in front of the characters and is allocated and freed by the Automation string functions. An LPWStr has no length prefix and ends at the first null character. If destination holds the ordinary text C:\webs\site, both descriptions yield the same twelve characters. If it holds ab, a null character and then cd, the present declaration describes a string that stops after ab, while a BSTR declaration describes all five characters. I do not expect a real publish path to contain a null, but the declaration should not depend on that.

I have to be careful about how much of this shows at run time. In a late-bound call the runtime probably converts the VARIANT to a managed string itself and pays little attention to the attribute, so a normal publish most likely already reaches the handler with the right text. The declaration is still wrong: it would matter to any marshaling that does honour it, since native code expecting a BSTR would look for a length that an LPWStr never stores. So I treat this as correcting the interop contract, not as curing a visible failure.

The remedy is to declare destination as UnmanagedType.BStr and to let the comment say so. Dropping the attribute would probably give the same result, because BSTR is the default for strings in COM interop, but this line already states its marshaling, and stating the right type leaves less to guess. Changing the parameter to object would push a cast onto every handler and break the signature, so I rule it out. The add-in module implements this member explicitly with an object, a string and a ref bool. MarshalAs is not part of the C# signature, so that implementation still compiles, and both the DispId and the by-reference cancel stay as they are.

A test can reflect over the destination parameter and check that its MarshalAs value is BStr. A second one can invoke a sink by DispId 4 with a known path, check that the handler gets that exact text, and check that a true value assigned to cancel comes back. Whether string parameters on other dispatch members carry the same attribute still has to be checked separately; this change concerns the publish destination only.

@@ -625,11 +625,12 @@
         void OnWebClose(object web, ref bool cancel);
         
         /// <summary>
-        /// destination is the only string parameter in this interface. Its LPWStr attribute sets
-        /// how the runtime marshals it.
-        /// </summary>
-        [DispId(4)]
-        void OnBeforeWebPublish(object web, [MarshalAs(System.Runtime.InteropServices.UnmanagedType.LPWStr)] string destination, ref bool cancel);
+        /// destination is the only string parameter in this interface. It is marshaled as a BSTR,
+        /// the string type that a VARIANT argument carries in a dispatch call, so its length
+        /// travels with the text and does not depend on a terminating null.
+        /// </summary>
+        [DispId(4)]
+        void OnBeforeWebPublish(object web, [MarshalAs(System.Runtime.InteropServices.UnmanagedType.BStr)] string destination, ref bool cancel);
 
         [DispId(5)]
         void OnAfterWebPublish(object web, ref bool success);
